A space type held for one schema variant cannot be carried over to the other: the setters reject the other variant's constants, even USERDEFINED, which both have. Please let callers convert a space type in either direction. Names both schemas know must survive, names Ifc2x3 lacks should become NOTDEFINED, and an unset value should stay unset. Moving space data between schemas depends on this.

Each variant's setValue(object) is a plain cast to its own nested IfcSpaceTypeEnum_internal. That is right for a setter, but it means the two variants cannot exchange constants through it. The comment in the Ifc4 setter says as much: an Ifc2x3 constant is refused with InvalidCastException even when the name is the same, such as USERDEFINED. Callers feel this too, because IfcSpaceType casts the incoming wrapper to Ifc2x3 in one variant and to Ifc4 in the other, so a wrapper of the wrong variant fails there as well. Anyone moving a space type across schemas has to take the name out and rebuild the wrapper by hand, and decide alone what to do with names the target lacks.

I want to put that decision here, as toIfc4 on the Ifc2x3 wrapper and toIfc2x3 on the Ifc4 wrapper. Loosening setValue(object) to translate foreign constants is the obvious alternative, but it would turn an exception into a silent and sometimes lossy change, and a caller who mixes up variants by mistake would no longer find out. Explicit methods leave both setters as strict as they are now. I also keep them off the shared interface, since any other implementer would then have to supply them, and a conversion to one's own variant has little use.

The two directions differ. Going up, every Ifc2x3 name also exists in Ifc4, so I can look the constant up by name with the Ifc4 valueOf. If a name were ever added on the Ifc2x3 side only, that lookup would throw instead of guessing, which suits me. Going down, SPACE, PARKING, GFA, INTERNAL and EXTERNAL have no counterpart. I choose NOTDEFINED for them over USERDEFINED, because USERDEFINED suggests that a custom description exists somewhere else, and this wrapper has none to offer. USERDEFINED itself is carried across.

Take an Ifc4 wrapper holding USERDEFINED. Today, handing its constant to the Ifc2x3 setValue(object) throws InvalidCastException; with toIfc2x3 the caller gets an Ifc2x3 wrapper holding the Ifc2x3 USERDEFINED. A wrapper holding PARKING fails the same way today and converts to NOTDEFINED afterwards. In the other direction, NOTDEFINED from Ifc2x3 is refused by the Ifc4 setter now and becomes the Ifc4 NOTDEFINED through toIfc4.

The setters let null through, so a wrapper can be unset, and I do not want conversion to turn that into NOTDEFINED: unset and explicitly undefined are different statements. Both methods therefore return a fresh wrapper with no value in that case, and neither touches the source wrapper. Tests should pin down both shared names in each direction, all five Ifc4-only names going to NOTDEFINED, the unset case both ways, and that the setters still throw on a foreign constant. A round trip from Ifc2x3 to Ifc4 and back should return the same constant.

@@ -120,6 +120,17 @@
 			// not this variant's enum type throws InvalidCastException.
 			value = (IfcSpaceTypeEnum.Ifc2x3.IfcSpaceTypeEnum_internal) obj;
 		}
+
+		// Returns a new Ifc4 wrapper with the same-named constant. Every Ifc2x3 name also exists
+		// in Ifc4, so nothing is lost; an unset wrapper converts to an unset wrapper.
+		public virtual IfcSpaceTypeEnum.Ifc4 toIfc4()
+		{
+			if ((object) value == null)
+			{
+				return new IfcSpaceTypeEnum.Ifc4();
+			}
+			return new IfcSpaceTypeEnum.Ifc4(IfcSpaceTypeEnum.Ifc4.IfcSpaceTypeEnum_internal.valueOf(value.toString()));
+		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(66)]
@@ -357,6 +368,23 @@
 			// Rejects Ifc2x3 constants with InvalidCastException even when they have the same
 			// name, such as USERDEFINED.
 			value = (IfcSpaceTypeEnum.Ifc4.IfcSpaceTypeEnum_internal) obj;
+		}
+
+		// Returns a new Ifc2x3 wrapper; an unset wrapper converts to an unset wrapper. SPACE,
+		// PARKING, GFA, INTERNAL and EXTERNAL have no Ifc2x3 counterpart and become NOTDEFINED.
+		public virtual IfcSpaceTypeEnum.Ifc2x3 toIfc2x3()
+		{
+			if ((object) value == null)
+			{
+				return new IfcSpaceTypeEnum.Ifc2x3();
+			}
+			if ((object) value == (object) IfcSpaceTypeEnum.Ifc4.IfcSpaceTypeEnum_internal.USERDEFINED)
+			{
+				return new IfcSpaceTypeEnum.Ifc2x3(IfcSpaceTypeEnum.Ifc2x3.IfcSpaceTypeEnum_internal.USERDEFINED);
+			}
+			// USERDEFINED would suggest a custom description that this wrapper cannot supply, so
+			// the names unknown to Ifc2x3 fall through to NOTDEFINED.
+			return new IfcSpaceTypeEnum.Ifc2x3(IfcSpaceTypeEnum.Ifc2x3.IfcSpaceTypeEnum_internal.NOTDEFINED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
